Photo handling on the pilot page needs to follow the outcome of the edit. Today, cancelling an existing pilot leaves newly taken or picked photos in storage. Saving a replaced or deleted photo leaves the old file behind, and a new photo inherits the previous one's rotation. Once the page is left, only photos still in use should remain. Files used elsewhere must survive, as must a gallery picture the app never copied. New photos should start upright. Opening the camera or gallery must not commit or reset a half-finished edit, so that Cancel really cancels.

The page works with a pending photo path in newPhotoPath and a pending angle in photoRotation, and both reach the pilot when OnDisappearing runs. That is fine for the pilot record, but the files behind those paths have no such discipline. Every capture or pick produces a file at once, long before anyone knows whether the edit will be kept.

The clearest leak is Cancel on an existing pilot. OnCancel sets delPilot and pops, and nothing looks at the pending path. Only the new-pilot branch goes through OnDelete, which does remove the pending file. Even there, only the last pending file is known, because each new photo simply overwrites newPhotoPath.

The second leak is on the way out with changes kept. OnDisappearing assigns newPhotoPath to pilot.PhotoPath and stops, so the path that was there before is forgotten and its file stays. OnDeletePhoto has the same ending: its own comment says that no file is removed there, and the later copy-back does not remove one either.

Take a pilot with a.jpg at 90 degrees, where the user takes b.jpg, dislikes it, takes c.jpg and presses Cancel. Under the present lines the pilot keeps a.jpg, while b.jpg and c.jpg both stay on disk. With the new lines both are in addedPhotos, neither equals pilot.PhotoPath, and both are deleted provided Data.IsPhotoUsed says no.

If the same user saves instead, the pilot today gets c.jpg with an angle of 90, because the capture code sets image.Source but never touches photoRotation. The picture shows up sideways for no reason the user can see, and a.jpg and b.jpg remain. Afterwards the pilot has c.jpg at 0, and the other two files are gone unless something else uses them.

So I need to remember every file the page creates, not only the latest. A HashSet of paths is enough, filled in one place when a new photo is shown. I prefer settling it when the page is left over deleting each superseded file as soon as the next arrives: the decision then sits in one routine, and a file the image control is still loading is not pulled away from it.

The removal rule itself exists in OnDelete: ask Data.IsPhotoUsed, then Data.DeleteFile. I move that rule into RemoveIfUnused and add one condition, that the pilot's own current path is never removed. I cannot be sure whether IsPhotoUsed looks at live objects or at the stored list, and a photo just assigned to the pilot may not be stored yet. With the explicit comparison the new photo is safe either way. If the answer does come from stored data, the worst result is that an old file is kept, which is the harmless direction.

OnDelete becomes shorter with this. It empties pilot.PhotoPath first, so the comparison no longer protects the old path, and then removes that path and everything in addedPhotos. When the pending path is the same as the pilot's path, the present code asks for the same deletion twice; RemoveIfUnused takes the path out of the set first, so the request happens once.

The picked photo needs a distinction. With the IFiles helper, the pick is resized or copied, and the result belongs to the app. Without the helper, newPhotoPath is photo.FullPath, which may be the user's own picture in the gallery. Cleaning that up on Cancel would be far worse than leaking a file, so ShowNewPhoto takes an ownFile argument and only owned files enter the set. A capture is always owned, since the app asked for it to be made.

Then there is the lifecycle. Opening the camera or gallery probably makes the platform send OnDisappearing to this page and OnAppearing on return. Today that would copy the unfinished edit into the pilot, so a later Cancel could not undo it, and the refill on return could replace the pending path. With file removal hooked into OnDisappearing this matters more: the pilot's old photo could be deleted merely because the user opened the camera a second time.

I handle that with two small flags. While pickerOpen is set, OnDisappearing returns early; it is cleared in a finally block, because a throwing picker must not leave the page unable to write back. The permission request sits inside the same stretch, since it may cover the page as well. The controls are filled only on the first OnAppearing, which holds whichever of the picker's result and the reappearance comes first. The list page constructs a new PilotSetupPage for every push, so filling once per instance is sufficient.

The capture copy is asynchronous, so the user can leave while it runs. I keep assigning newPhotoPath before the stream copy, as now, so leaving with Save still stores the target path and the file arrives under it. If Cancel or delete comes first, ShowNewPhoto finds delPilot set when the copy ends, removes the late file and leaves the controls alone. I considered one shared storing routine for both sources, but the capture goes through the cache and is moved on a failed resize, while the pick must only ever be copied, so only the display step is shared.

Deleting the photo also resets the angle now, so a pilot without a picture does not carry a stale 90. The file is still not touched at that moment; if the user cancels afterwards, the pilot's path and file must both be intact. One thing to check outside this page is that the pilot list is stored soon after returning, because the replaced file is gone by then. OnDelete already accepts the same kind of ordering, so I am not adding a save here.

Tests should pin the outcomes with a fake file store: two captures followed by Cancel leave only the original; two captures followed by leaving normally keep only the last; delete-photo followed by Cancel keeps the original; a path used by another record survives a replacement; a pick without the helper is never deleted on Cancel. One more should send OnDisappearing and OnAppearing while the picker is pending and assert that the pilot is unchanged and typed text is still in the controls. A rotation case should start at 90 and expect 0 after a new photo.

@@ -1,17 +1,20 @@
 /*
  * Edits one pilot record on a Xamarin.Forms page. The constructor receives the shared pilot
- * collection and the pilot, and gives a new pilot a fresh ID. OnAppearing copies the pilot's
- * fields into the controls, and OnDisappearing writes them back unless delete or cancel has set
- * delPilot. Photo handlers keep a pending path in newPhotoPath and a rotation in photoRotation,
- * which reach the pilot only when the page disappears. Delete removes the pilot, saves the list
- * and removes photo files that Data reports as unused; cancel on a new pilot runs that same
- * delete.
+ * collection and the pilot, and gives a new pilot a fresh ID. The first OnAppearing copies the
+ * pilot's fields into the controls, and OnDisappearing writes them back unless delete or cancel
+ * has set delPilot, or the page is only covered by the camera or the photo picker. Photo handlers
+ * keep a pending path in newPhotoPath and a rotation in photoRotation, which reach the pilot only
+ * when the page disappears. Files stored during the edit are remembered in addedPhotos; when the
+ * page is left, those that the pilot does not keep are removed, and so is a replaced photo, if
+ * Data reports them as unused. Delete removes the pilot and its photo files and saves the list;
+ * cancel on a new pilot runs that same delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,17 @@
         /// </summary>
         private string newPhotoPath;
         private double photoRotation = 0;
+        /// <summary>
+        /// Photo files that this page has stored during the edit. The user's own picture is never
+        /// listed here, only files made for the app.
+        /// </summary>
+        private readonly HashSet<string> addedPhotos = new HashSet<string>();
+        /// <summary>
+        /// Set while the camera, its permission request or the photo picker may cover the page, so
+        /// that OnDisappearing does not take that for the end of the edit.
+        /// </summary>
+        private bool pickerOpen = false;
+        private bool controlsFilled = false;
 
         public PilotSetupPage(ObservableCollection<Pilot> pilots, Pilot p, bool isNew)
         {
@@ -70,6 +84,12 @@
         {
             base.OnAppearing();
 
+            // The page can appear again after the camera or the picker closes; the controls then
+            // hold the unfinished edit and must not be reset from the pilot.
+            if(controlsFilled) return;
+
+            controlsFilled = true;
+
             firstName.Text = pilot.FirstName;
             lastName.Text = pilot.LastName;
 
@@ -93,7 +113,9 @@
         {
             base.OnDisappearing();
 
-            if(delPilot) return;
+            if(delPilot || pickerOpen) return;
+
+            var oldPhoto = pilot.PhotoPath;
 
             pilot.FirstName = firstName.Text;
             pilot.LastName = lastName.Text;
@@ -109,6 +131,11 @@
             pilot.RegistrationNo = regNo.Text;
             pilot.PhotoPath = newPhotoPath;
             pilot.PhotoRotation = photoRotation;
+
+            // The pilot now holds its final photo, so a replaced or deleted one can go, together
+            // with any other photo that was tried during the edit.
+            RemoveIfUnused(oldPhoto);
+            RemoveAbandonedPhotos();
         }
 
         protected async void OnDelete(System.Object sender, System.EventArgs e)
@@ -116,14 +143,11 @@
             delPilot = true;
             var photoPath = pilot.PhotoPath;
 
-            if(!String.IsNullOrEmpty(photoPath))
-            {
-                pilot.PhotoPath = String.Empty;
-
-                if(!Data.IsPhotoUsed(photoPath)) Data.DeleteFile(photoPath);
-            }
-            // A photo taken in this edit isn't in the pilot yet, and goes the same way.
-            if(!String.IsNullOrEmpty(newPhotoPath) && !Data.IsPhotoUsed(newPhotoPath)) Data.DeleteFile(newPhotoPath);
+            // The pilot lets go of its photo first, because RemoveIfUnused keeps the pilot's file.
+            pilot.PhotoPath = String.Empty;
+            RemoveIfUnused(photoPath);
+            // Photos added in this edit aren't in the pilot yet, and go the same way.
+            RemoveAbandonedPhotos();
 
             // A new pilot hands back the ID that the constructor took from the counter.
             if(isNewPilot) Data.options.NextPilotID--;
@@ -141,7 +165,12 @@
             // Cancelling a new pilot removes its entry through OnDelete, which also pops the page;
             // an existing pilot keeps its old values because delPilot blocks the copy-back.
             if(isNewPilot) OnDelete(sender, e);
-            else await Navigation.PopAsync();
+            else
+            {
+                // The pilot keeps its old photo, so every photo added in this edit is surplus.
+                RemoveAbandonedPhotos();
+                await Navigation.PopAsync();
+            }
         }
 
         protected async void OnSave(System.Object sender, System.EventArgs e)
@@ -173,42 +202,97 @@
                 return;
             }
 
-            if(await Data.GetCameraPermission(this))
-	        {
-            var photo = await MediaPicker.CapturePhotoAsync();
+            FileResult photo;
+            pickerOpen = true;
+
+            try
+            {
+                if(!await Data.GetCameraPermission(this))
+                {
+                    await DisplayAlert("Permissions Denied", "Unable to take photos.", "OK");
+                    return;
+                }
+
+                photo = await MediaPicker.CapturePhotoAsync();
+            }
+            finally
+            {
+                pickerOpen = false;
+            }
 
             if(photo != null)
             {
-                IFiles files = DependencyService.Get<IFiles>();
-
-                if(files != null)
-                {
-                    // The capture is first written to the cache directory, and the file helper
-                    // then writes a resized copy under a new name. If resizing fails, the
-                    // unresized cache file is moved to the data folder instead; otherwise the
-                    // cache copy is deleted.
-                    var actName = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-                    newPhotoPath = files.GetNewName(actName);
-
-                    // The using blocks close both streams before ResizeImage reads the file.
-                    using(Stream stream = await photo.OpenReadAsync())
-                    using(FileStream newStream = File.OpenWrite(actName))
-                    await stream.CopyToAsync(newStream);
-
-                    if(!files.ResizeImage(actName, newPhotoPath))
-                        newPhotoPath = files.MoveFileToDataFolder(actName);
-                    else
-                        files.DeleteFile(actName);
-                }
-                else
-                    newPhotoPath = photo.FullPath;
-
-                image.Source = newPhotoPath;
-                deletePhoto.IsVisible = rotateImageL.IsVisible = rotateImageR.IsVisible = true;
-            }
-            }
+                await StoreCapture(photo);
+                ShowNewPhoto(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a camera capture for the app and leaves its path in newPhotoPath.
+        /// </summary>
+        private async Task StoreCapture(FileResult photo)
+        {
+            IFiles files = DependencyService.Get<IFiles>();
+
+            if(files == null)
+            {
+                newPhotoPath = photo.FullPath;
+                return;
+            }
+
+            // The capture is first written to the cache directory, and the file helper then
+            // writes a resized copy under a new name. If resizing fails, the unresized cache file
+            // is moved to the data folder instead; otherwise the cache copy is deleted.
+            var actName = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            newPhotoPath = files.GetNewName(actName);
+
+            // The using blocks close both streams before ResizeImage reads the file.
+            using(Stream stream = await photo.OpenReadAsync())
+            using(FileStream newStream = File.OpenWrite(actName))
+                await stream.CopyToAsync(newStream);
+
+            if(!files.ResizeImage(actName, newPhotoPath))
+                newPhotoPath = files.MoveFileToDataFolder(actName);
             else
-                await DisplayAlert("Permissions Denied", "Unable to take photos.", "OK");
+                files.DeleteFile(actName);
+        }
+
+        /// <summary>
+        /// Shows the photo in newPhotoPath. ownFile tells that the file was made for the app and
+        /// may be removed again when the pilot does not keep it.
+        /// </summary>
+        private void ShowNewPhoto(bool ownFile)
+        {
+            if(ownFile) addedPhotos.Add(newPhotoPath);
+
+            // Delete or cancel can come while a capture is still being stored.
+            if(delPilot)
+            {
+                RemoveAbandonedPhotos();
+                return;
+            }
+
+            image.Source = newPhotoPath;
+            // The angle belonged to the previous photo; a new one starts upright.
+            image.Rotation = photoRotation = 0;
+            deletePhoto.IsVisible = rotateImageL.IsVisible = rotateImageR.IsVisible = true;
+        }
+
+        private void RemoveAbandonedPhotos()
+        {
+            // RemoveIfUnused changes the set, so the loop runs over a copy.
+            foreach(var path in addedPhotos.ToList())
+                RemoveIfUnused(path);
+        }
+
+        private void RemoveIfUnused(string path)
+        {
+            // The pilot's current photo is kept whatever Data knows about it so far.
+            if(String.IsNullOrEmpty(path) || path == pilot.PhotoPath) return;
+
+            addedPhotos.Remove(path);
+
+            if(!Data.IsPhotoUsed(path)) Data.DeleteFile(path);
         }
 
         async void OnSelectPhoto(System.Object sender, System.EventArgs e)
@@ -219,7 +303,17 @@
                 return;
             }
 
-            var photo = await MediaPicker.PickPhotoAsync();
+            FileResult photo;
+            pickerOpen = true;
+
+            try
+            {
+                photo = await MediaPicker.PickPhotoAsync();
+            }
+            finally
+            {
+                pickerOpen = false;
+            }
 
             if(photo != null)
             {
@@ -239,8 +333,8 @@
                 else
                     newPhotoPath = photo.FullPath;
 
-                image.Source = newPhotoPath;
-                deletePhoto.IsVisible = rotateImageL.IsVisible = rotateImageR.IsVisible = true;
+                // Without the file helper the path is the user's own picture, not a copy.
+                ShowNewPhoto(files != null);
             }
         }
 
@@ -252,9 +346,10 @@
             {
                 image.Source = null;
                 deletePhoto.IsVisible = rotateImageL.IsVisible = rotateImageR.IsVisible = false;
-                // Only the pending path is cleared; pilot.PhotoPath becomes empty when the page
-                // disappears, and no file is removed here.
+                // Only the pending values are cleared; pilot.PhotoPath becomes empty when the page
+                // disappears, and the file is removed then, so that cancel can still keep it.
                 newPhotoPath = String.Empty;
+                image.Rotation = photoRotation = 0;
             }
         }
 
